The option-list dialog offers only an OK button. The user cannot explicitly discard what they have typed or picked from Excel, and Escape does nothing. The dialog should offer a standard way to cancel that also responds to Escape, so that leaving it has no effect.

Today the form's layout has a single bottom-anchored button, btnOK, anchored bottom-right at (274, 404). The form has no CancelButton. The only way out without confirming is the title-bar close box. Pressing Escape while editing txtAuswahlliste or choosing an Excel column does nothing. For a FixedDialog opened with CenterParent, that is unexpected. The caller in the property selection form probably shows it modally and reads the list only when the result is OK. A cancelled result should therefore already be handled there.

I want a conventional "Abbrechen" button with DialogResult.Cancel set in the designer, and the form's CancelButton pointing to it. This needs no click handler and no change to the code-behind. A modal dialog closes itself when a button with a DialogResult is clicked, and CancelButton routes Escape to that button. I deliberately do not set AcceptButton to btnOK. txtAuswahlliste is multiline without AcceptsReturn, so an AcceptButton would take over Enter and prevent the user from typing one entry per line.

For layout I follow the usual order of OK first, then cancel. Abbrechen takes the old OK position at (274, 404) with the same 75×23 size and the same bottom/right anchor. btnOK moves to (193, 404), which leaves a 6-pixel gap and keeps the right edge aligned with the text box above, at 24 + 325 = 349. Abbrechen gets TabIndex 8, right after OK's 7. Four places need touching: the instantiation, the property block next to btnOK's, the form section (CancelButton and Controls.Add), and the field declaration.

As an example, suppose the user opens the dialog, types "A" and "B" on two lines and presses Escape. Today the dialog stays open. With the change it closes with DialogResult.Cancel, and the caller probably ignores the text. Clicking OK behaves as before, apart from the button's new position. A test constructing the form can check that CancelButton is not null and that its DialogResult is Cancel.

@@ -20,6 +20,7 @@
             this.txtAuswahlliste = new System.Windows.Forms.TextBox();
             this.txtHinweis = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnAbbrechen = new System.Windows.Forms.Button();
             this.btnExcelAuswahl = new System.Windows.Forms.Button();
             this.txtDateiname = new System.Windows.Forms.TextBox();
             this.rbAusExcel = new System.Windows.Forms.RadioButton();
@@ -66,13 +67,24 @@
             // btnOK
             // 
             this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnOK.Location = new System.Drawing.Point(274, 404);
+            this.btnOK.Location = new System.Drawing.Point(193, 404);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnAbbrechen
+            // 
+            this.btnAbbrechen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnAbbrechen.Location = new System.Drawing.Point(274, 404);
+            this.btnAbbrechen.Name = "btnAbbrechen";
+            this.btnAbbrechen.Size = new System.Drawing.Size(75, 23);
+            this.btnAbbrechen.TabIndex = 8;
+            this.btnAbbrechen.Text = "Abbrechen";
+            this.btnAbbrechen.UseVisualStyleBackColor = true;
             // 
             // btnExcelAuswahl
             // 
@@ -264,10 +276,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.btnAbbrechen;
             this.ClientSize = new System.Drawing.Size(361, 439);
             this.Controls.Add(this.pnlExcelAuswahl);
             this.Controls.Add(this.rbEigeneEingabe);
             this.Controls.Add(this.rbAusExcel);
+            this.Controls.Add(this.btnAbbrechen);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtAuswahlliste);
             this.Controls.Add(this.txtHinweis);
@@ -297,6 +311,8 @@
 
         private System.Windows.Forms.Button btnOK;
 
+        private System.Windows.Forms.Button btnAbbrechen;
+
         private System.Windows.Forms.Button btnExcelAuswahl;
 
         private System.Windows.Forms.TextBox txtDateiname;
